The icon getter on the proposed transfer row is harder to read than the decision it makes. For AUTOSAR objects it declares a type name, fills it through a case-and-break switch with an early return hidden in the default branch, and only then looks at the name. The collection branch nests one condition in another, and the long path to the comparison is repeated in every test. The rest of the class already picks by side with switch expressions. Please bring the icon choice in line with that style. Every row must keep exactly the icon it gets today.

The icon getter answers a short question: which picture belongs to this comparison. The answer is spread over more control flow than it needs. For an AUTOSAR object comparison it declares objectType without a value, assigns it in a switch statement on the owner's SourceSide, leaves the getter from the default branch, and after the switch tests the name against "ArPackage" before falling back to the lookup. A reader has to track definite assignment and an exit from the middle of the switch to see that there are only two real cases.

Just below it, SourceName makes the same left or right choice with a switch expression, and its summary says the other Source members do so too. So the class already has a clear idiom for choosing by side, and the icon getter is where the older form survives. I want the object branch to read the same way: Left gives the image for LeftType, Right gives the image for RightType, anything else gives null.

The obvious short version is to turn only the assignment into a switch expression, with null as the type name for any other side, and then return early when the name is null. I don't want that, because it merges two situations that are separate today. At present an unexpected side returns null without touching the lookup, while a type name that happened to be null would still be passed to ARImages.GetImage. Having the switch produce the image itself keeps these apart, but both arms then need the same step from type name to image. That step becomes a small private static method, GetObjectImage, which holds the fixed ArPackage image and the null-conditional lookup.

I also consider folding the whole getter into one switch expression over the comparison. It would look compact, but a property pattern such as one on IsCollection simply fails to match on null, whereas the present code dereferences the comparison there. A null comparison is probably never meant to occur, yet a tidy-up shouldn't quietly change how it behaves. Keeping the sequence of if tests also keeps the priority order plain: references, then objects, then collections.

The tests repeat this.proposedTransfer.Comparison up to four times on the way down. I read it once into a local at the top and test the local. The one thing this assumes is that the property returns the same comparison throughout a single evaluation of the getter, which is almost certainly so and is what the present code relies on as well. I use var because the declared type of the property adds nothing to the tests that follow.

In the collection branch, the inner if casts to ICollectionComparison, names the result, and uses it only to ask for IsOrdered. A property pattern says that in one condition, and a conditional expression then picks between the two list icons. The outer IsCollection check stays in front, so an ICollectionComparison that reports IsCollection as false still gets no list icon, ordered or not.

Two inputs show that results hold. Take an object comparison with SourceSide Left and LeftType "ArPackage": today objectType becomes "ArPackage" and ARImages.ArPackageImage.Source is returned; afterwards the Left arm passes "ArPackage" to the helper, which returns the same source. Switch the side to Right with a RightType the lookup has no image for, and both forms return null through the null-conditional. For a comparison whose IsCollection is true but which is not an ICollectionComparison, the inner if fails today and Images.List_16 comes back; the pattern fails in the same way and the conditional gives Images.List_16.

The getter keeps its type and name, and the owner still builds rows with the transfer, the group's level and itself, so nothing outside the class has to change. The comments about ArPackage and missing images move along with the code they explain. Tests worth having would pin each outcome: a reference, an object on each side, an object with a side that is neither Left nor Right, the ArPackage case, an ordered collection, an unordered one, a collection that isn't an ICollectionComparison, and a comparison that matches nothing and yields null.

@@ -51,53 +51,42 @@
     {
         get
         {
-            if (this.proposedTransfer.Comparison is IAutosarReferenceComparison)
+            var comparison = this.proposedTransfer.Comparison;
+
+            if (comparison is IAutosarReferenceComparison)
             {
                 return Images.Reference_16;
             }
 
-            if (this.proposedTransfer.Comparison is IAutosarObjectComparison autosarObjectComparison)
+            if (comparison is IAutosarObjectComparison autosarObjectComparison)
             {
-                string objectType;
                 // Only Left and Right pick a type name; any other side value yields no image.
-                switch (this.ownerViewModel.SourceSide)
+                return this.ownerViewModel.SourceSide switch
                 {
-                    case Side.Left:
-                        objectType = autosarObjectComparison.LeftType;
-                        break;
-                    case Side.Right:
-                        objectType = autosarObjectComparison.RightType;
-                        break;
-                    default:
-                        return null!;
-                }
-
-                // ArPackage is mapped to a fixed image instead of a lookup by type name.
-                if (objectType == "ArPackage")
-                {
-                    return ARImages.ArPackageImage.Source;
-                }
-
-                // The null-conditional makes a type with no image in the lookup give null.
-                return ARImages.GetImage(objectType)?.Source;
+                    Side.Left => GetObjectImage(autosarObjectComparison.LeftType),
+                    Side.Right => GetObjectImage(autosarObjectComparison.RightType),
+                    _ => null!
+                };
             }
 
             // A comparison that is an ICollectionComparison and reports IsOrdered gets the
             // ordered-list icon. Any other collection gets the plain list icon.
-            if (this.proposedTransfer.Comparison.IsCollection)
+            if (comparison.IsCollection)
             {
-                if (this.proposedTransfer.Comparison is ICollectionComparison collectionComparison &&
-                    collectionComparison.IsOrdered)
-                {
-                    return Images.OrderedList_16;
-                }
-
-                return Images.List_16;
+                return comparison is ICollectionComparison { IsOrdered: true }
+                    ? Images.OrderedList_16
+                    : Images.List_16;
             }
 
             return null!;
         }
     }
+
+    // ArPackage is mapped to a fixed image instead of a lookup by type name. The null-conditional
+    // makes a type with no image in the lookup give null.
+    private static ImageSource GetObjectImage(string objectType) => objectType == "ArPackage"
+        ? ARImages.ArPackageImage.Source
+        : ARImages.GetImage(objectType)?.Source;
 
     /// <summary>
     /// SourceName, SourceValue and SourcePath all use the same switch: the left or right variant by
